When an EDS file leaves a PDO or one of its mapped objects without a ParameterName, the slave's PDO list and IO mapping show a blank name. The entry then cannot be told apart from its neighbours. Each unnamed entry should get a readable label built from its own index, so users can still identify it.

Today the helper copies `ParameterName` straight from the EDS model into the display name. For PDOs and their mapped objects, this happens in two places. `getPDOFromEDSModel` does it for each `CANopen_PDO` (`name = models[i].ParameterName`). `GetIOMapping` does it for each `IOMapping` (`name = item.ParameterName`). Nothing checks for an empty value. If an EDS omits the name, or the parser yields null or whitespace, the PDO or mapped object shows up nameless. `GetIOMapping` is also called when a user adds a mapping by hand on the PDO mapping page, so the same blank can appear there.

The fix is a fallback label, not a parser change. The parser feeds other consumers, and an empty name there may carry meaning. The label should only come from data already at hand. For a PDO, that is its direction plus the index the record already gets through `AddHexPrefix`. For a mapped object, it is index and subIndex joined by a colon, which matches how CANopen objects are usually written. A real name is kept exactly as given, without trimming. The only visible difference is for null, empty or whitespace-only names, which `string.IsNullOrWhiteSpace` covers.

Some examples follow, assuming `AddHexPrefix` puts "0x" before plain hex text, as its use for `index` suggests. An RPDO with Index "1400" and no ParameterName currently gets name "". With the fallback it gets "RPDO 0x1400", and a TPDO at "1800" gets "TPDO 0x1800". A mapping entry for object 6000 sub 01 with a null name currently gets a null name. It will get "0x6000:0x01". A PDO named "RPDO1 Communication Parameter" keeps that name.

The fallback only affects the `name` field. `index`, `subIndex`, `startAddr`, `variable` and the IO allocation stay as they are. It also does not touch `mapModel.mapName`, which comes from the separate `IoMapping` record. A test should check three things: a blank and a whitespace name each yield the fallback label for both RPDO and TPDO; a non-empty name passes through unchanged; and `GetIOMapping(null, ...)` still returns a blank `IOMapping`.

@@ -250,6 +250,14 @@
                         }
                         bool isvalid = models[i].MappingParas!=null&& models[i].MappingParas.Count>0;
 
+                        // A PDO the EDS leaves unnamed would show a blank name, so it is labelled
+                        // with its direction and index instead, for example 'RPDO 0x1400'.
+                        string pdoName = models[i].ParameterName;
+                        if (string.IsNullOrWhiteSpace(pdoName))
+                        {
+                            pdoName = (pdoType == PdoType.RPDO ? "RPDO " : "TPDO ") + models[i].Index.AddHexPrefix();
+                        }
+
                         // RPDO entries get the pdoType text 'TX' and TPDO entries get 'RX'.
                         cANOpenPDOs.Add(new CANopen_PDO
                         {
@@ -260,7 +268,7 @@
                             eventTime = models[i].PDOProperties.EventTimer.ToString(),
                             transType = models[i].PDOProperties.TransmissionType,
                             pdoType = pdoType == PdoType.RPDO ? "TX" : "RX",
-                            name = models[i].ParameterName,
+                            name = pdoName,
                             mapParams = iOMappings,
                             mapModel = iOMappingModel,
                         });
@@ -382,10 +390,18 @@
                 }
             }
 
+            // A mapped object the EDS leaves unnamed is labelled by its index and subindex, for
+            // example '0x6000:0x01', so it can still be told apart in the mapping list.
+            string mapName = item.ParameterName;
+            if (string.IsNullOrWhiteSpace(mapName))
+            {
+                mapName = item.Index.AddHexPrefix() + ":" + item.SubIndex.AddHexPrefix();
+            }
+
             IOMapping map = new IOMapping
             {
                 dataSize = size,
-                name = item.ParameterName,
+                name = mapName,
                 index = item.Index.AddHexPrefix(),
                 subIndex = item.SubIndex.AddHexPrefix(),
                 startAddr = startAddr,
